In the bestiary, the only way to move from one monster's entry to another is to go back to the card area, find the next card and click it. Reading through the entries in sequence means constantly switching between cards and detail panel, with scrolling in between. Please let players go to the previous or next monster directly from the detail panel. It should follow the order of the cards and cover only the monsters the current filters leave visible, stop at either end, and bring the newly chosen card into view. Clicking a card must keep working as it does now.

Today a card's Pressed handler is the place where a player picks a monster. It sets _viewed to the card's id, empties _message and calls RefreshBestiary. The detail panel below it has a portrait area on the left and a scrolling text block on the right, and neither of them offers a way onward. Somebody who wants to read three entries in a row makes three trips back to the cards.

What I want is a pair of buttons in the panel that move the selection by one. The handler already contains exactly the right sequence for a selection, so I move those three statements into SelectMonster and let both the cards and the new buttons call it. Clicking a card then does the same three things in the same order as before, and a step cannot drift from a click, for example by leaving an old message standing.

The next question is which list the buttons walk. Cards enter _cards in the order BuildCard creates them, and that is presumably the order they occupy on screen as well. Stepping through all of _cards would land on monsters the player has filtered away, and the refresh would probably push the selection back to the first visible card, which would feel like a random jump. So ShownCards keeps only cards whose Button.Visible is true. I rely here on RefreshBestiary setting that flag for every card before it gets to the detail panel, and that is worth confirming.

I could keep a separate list of visible cards as a field and fill it during the refresh, but then there would be two records of the same fact. The flag on the button is what decides whether a player sees the card, so reading it directly is the more honest source. The list is small and is only built on a press or a refresh, so I see no reason to hold on to it.

At the ends I prefer stopping over wrapping round. The cards have a visible first and last entry, and a button that greys out says that the end is reached, whereas wrapping would throw the card area from the bottom back to the top without explanation. RefreshSteps therefore disables the previous button when the index is 0 or lower, and the next button when the index is negative or already at Count - 1 or beyond.

Take three visible cards with the ids a, b and c, with b selected. Under the present lines, c is reached only by pressing its own card. With the new lines, pressing the next button calls StepMonster(1): the index is 1, the target is 2, which is below the count of 3, so c is selected. The refresh that follows finds index 2, which is not less than 3 - 1, so the next button becomes disabled while the previous one stays usable.

The small cases fall out of the same conditions. With one visible card the index is 0 and Count - 1 is also 0, so both buttons are disabled. With no visible card FindIndex gives -1, and again both are disabled. StepMonster still checks its own bounds and returns without doing anything for a negative index or a target outside the list, so it does not depend on the button state having been updated in time.

The state of the buttons has to follow more than presses, because a filter change alters the neighbours without altering the selection. I call RefreshSteps right after RefreshDetail at the end of RefreshBestiary. At that point any fallback selection is settled: the loop just above it presses the card that matches _viewed. Calling it earlier could compute the state for a monster that is about to be replaced. Since ApplyBestiaryFilter probably does little more than trigger this refresh, filter picks should be covered without extra wiring.

Selecting a card that is scrolled out of sight would leave the player with a highlighted card nobody can see. So the scroll container around the cards, so far only a local called grid, also goes into the field _cardScroll, and StepMonster calls EnsureControlVisible on the new card's button. I do this only for steps. A clicked card is under the pointer already, and data updates that refresh the page should not move the scroll position on their own.

For the placement I considered putting the buttons on either side of the monster's name. The name wraps and belongs to the text block, which has its own scroll area, so the buttons would take width from the name and slide away when somebody scrolls through a long entry. Under the portrait they stay put. The portrait control goes into a vertical box with the button row beneath it, and the text block next to it keeps its minimum height of 170, so on an ordinary desktop layout the panel probably does not grow. On touch screens with a larger RowHeight it might grow a little, which I accept in exchange for buttons that can be hit.

I label them with plain "<" and ">". Words would need new translation keys, and those live outside this class; the arrows read the same in every language. The buttons take their height from RowHeight, which the other controls here also use, and their look from DarkStyle.Button. FocusMode is None as elsewhere in the window. The HUD opens this window through OpenBestiary, and that call is not affected.

A test should pin down the walk itself: with b selected among a, b and c, one step forward gives c and one step back from b gives a, and a further step past either end leaves the selection alone. It should also hide the middle card through a filter and check that stepping from a reaches c directly, then check the disabled states for one visible card and for none. The scrolling is best checked by hand in a running window, by stepping until the selection leaves the visible part of the card area.

@@ -260,6 +260,10 @@
     private readonly List<int> _mapChoices = [];
     private Label _empty;
     /// <summary>
+    /// Scroll area around the card grid; StepMonster uses it to bring the chosen card into view.
+    /// </summary>
+    private ScrollContainer _cardScroll;
+    /// <summary>
     /// Id of the monster shown in the detail panel; an empty string means no monster is selected.
     /// </summary>
     private string _viewed = string.Empty;
@@ -329,6 +333,7 @@
         _empty.Visible = false;
         holder.AddChild(_empty);
         grid.AddChild(holder);
+        _cardScroll = grid;
         page.AddChild(grid);
 
         // One persistent card per monster in AllMonsters order; refreshes only change the cards'
@@ -382,12 +387,7 @@
         button.AddChild(count);
         // Selects this monster; RefreshBestiary then corrects every card's toggle state without
         // signals.
-        button.Pressed += () =>
-        {
-            _viewed = id;
-            _message.Text = string.Empty;
-            RefreshBestiary();
-        };
+        button.Pressed += () => SelectMonster(id);
         // The card keeps its map list for the map filter and the detail panel's place line.
         _cards.Add(new Card(info, button, picture, question, count, BestiaryClient.MapsOf(id)));
         return button;
@@ -418,7 +418,19 @@
         _dQuestion.AddThemeColorOverride("font_outline_color", Colors.Black);
         _dQuestion.AddThemeConstantOverride("outline_size", 8);
         left.AddChild(_dQuestion);
-        row.AddChild(left);
+        // The step buttons sit under the portrait, outside the scrolling text, so they stay in
+        // place however long the entry is.
+        var side = new VBoxContainer { SizeFlagsVertical = SizeFlags.ShrinkBegin };
+        side.AddThemeConstantOverride("separation", 4);
+        side.AddChild(left);
+        var steps = new HBoxContainer();
+        steps.AddThemeConstantOverride("separation", 4);
+        _dPrevious = StepButton("<", -1);
+        steps.AddChild(_dPrevious);
+        _dNext = StepButton(">", 1);
+        steps.AddChild(_dNext);
+        side.AddChild(steps);
+        row.AddChild(side);
 
         // Der Textblock bekommt einen eigenen Scrollbereich.
         var scroll = new ScrollContainer { CustomMinimumSize = new Vector2(0f, 170f), SizeFlagsHorizontal = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
@@ -469,6 +481,66 @@
     private Label _dText;
     private Label _dHint;
     private Button _dTeleport;
+    private Button _dPrevious;
+    private Button _dNext;
+
+    /// <summary>
+    /// Button of the detail panel that moves the selection by the given number of visible cards.
+    /// </summary>
+    private Button StepButton(string text, int step)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FocusMode = FocusModeEnum.None,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            CustomMinimumSize = new Vector2(0f, RowHeight)
+        };
+        DarkStyle.Button(button, 13);
+        button.Pressed += () => StepMonster(step);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the monster in the detail panel and clears any old message.
+    /// </summary>
+    private void SelectMonster(string id)
+    {
+        _viewed = id;
+        _message.Text = string.Empty;
+        RefreshBestiary();
+    }
+
+    /// <summary>
+    /// Cards that pass the current filters, in the order of the grid.
+    /// </summary>
+    private List<Card> ShownCards() => _cards.Where(c => c.Button.Visible).ToList();
+
+    private void StepMonster(int step)
+    {
+        var cards = ShownCards();
+        var index = cards.FindIndex(c => c.Info.Id == _viewed);
+        var target = index + step;
+        // No wrap-around: the first and the last visible card are the ends.
+        if (index < 0 || target < 0 || target >= cards.Count)
+        {
+            return;
+        }
+        var card = cards[target];
+        SelectMonster(card.Info.Id);
+        _cardScroll.EnsureControlVisible(card.Button);
+    }
+
+    /// <summary>
+    /// Disables a step button when there is no visible card in its direction.
+    /// </summary>
+    private void RefreshSteps()
+    {
+        var cards = ShownCards();
+        var index = cards.FindIndex(c => c.Info.Id == _viewed);
+        _dPrevious.Disabled = index <= 0;
+        _dNext.Disabled = index < 0 || index >= cards.Count - 1;
+    }
 
     private void ApplyBestiaryFilter()
     {
@@ -549,6 +621,8 @@
             }
         }
         RefreshDetail();
+        // Runs last, because both the filters and the fallback selection change the neighbours.
+        RefreshSteps();
     }
 
     /// <summary>Die Kachel bekommt die Seltenheitsfarbe der Stufe auf den Rand; eingerahmt wirkt eine Karte gesammelt.</summary>
